Saving, updating and deleting operators can only report through a modal message box. When a name is missing or already taken, or when a delete needs confirming, the operator logic stops until someone clicks, and the caller gets just true or false with no hint of which rule refused. Code that runs without a user, such as an automated test or an unattended job, therefore cannot use the refusing paths. Let a caller take over these warnings and the delete question, and tell it which one it is receiving. Screens that do nothing special must keep today's boxes, texts and answers.

The rules for operators and the way they are presented are welded together here. ValidateOperatorData decides that a name is missing or clashes and, in the same branch, calls MessageBox.Show. UpdateOperator does the same when an inactive operator holds the wanted name, and DeleteOperator puts its Yes/No question directly inside the if condition. None of these can be reached without a modal window opening.

The first consequence is that the refusing paths cannot be run unattended. A modal box waits for a click, so an automated run that triggers a refusal just sits there. Tests for this class already save and update operators and assert true, which works because a successful call opens nothing. Asserting false for a duplicate name is the natural companion, and today it would block.

The second consequence is that the reason is lost. The validation branches all end in validationResult = false, and the inactive-name branch of UpdateOperator sets ValidationResult = false. Whether the name was missing, belonged to the default operator, belonged to some other operator or was held by an inactive one is only ever expressed as localized text on a screen. A caller that wants to react differently to those cases has nothing to go on.

So I need one seam through which all five messages pass: four warnings and one question. I make it a delegate, OperatorMessageHandler, supplied through a new constructor. It receives an OperatorMessage value naming the situation, the localized text and caption, and the buttons and icon, and it returns a DialogResult. That is the information the present MessageBox.Show calls carry, plus the identity that is missing today.

The simpler alternative is a boolean switch that silences the boxes. It works for warnings, but it has no good answer for DeleteOperator: a silent instance would have to either always delete or never delete, and the flag would hide that choice. With a handler the caller gives the answer itself. A flag also leaves the reason for a refusal as invisible as before.

Another route is to change the return type of the save and update methods to a result value. That breaks callers: the operator list form uses the boolean results of saving, updating and deleting, and the tests pass them straight to Assert.True. Keeping the booleans and adding the reason on a side channel costs those callers nothing.

I also consider passing only text and caption to the handler. Then a test or a batch job would have to compare localized strings, which change with BLShared.CurrentUICulture. The OperatorMessage value is independent of culture, so it is what a program should branch on, while the text remains available for anyone who wants to display or record it.

Existing construction has to keep working. Many places create the class with no arguments, and declaring any constructor removes the implicit one, so I declare the parameterless constructor explicitly. It chains to the new one with ShowMessageBox, a static method that forwards text, caption, buttons and icon to MessageBox.Show. It has to be static because a constructor initializer cannot refer to the instance. A null handler is rejected with ArgumentNullException at construction, since otherwise the failure would only surface at the first message.

The mapping from situation to resource keys moves into one private method, ShowMessage. The keys must stay paired as they are: String6 with caption String7 for a missing name, String8, String10 and String11 each with caption String9, and String12 with caption String13 for the delete question. The warnings keep the OK button and the warning icon, and the question keeps Yes/No with the question icon. A value without a mapping throws ArgumentOutOfRangeException, so a message added to the enum later cannot go out without text.

Take UpdateOperator with the name "Shift A" when GetOperator returns an operator of that name whose OperatorActive is false. Under the present lines a warning box with String11 opens, the thread waits for OK, and the result is false. Under the new lines a default instance does exactly the same. An instance built with a handler that stores the value and returns DialogResult.OK opens no window, the handler sees NameHeldByInactiveOperator, and the result is again false.

Take DeleteOperator(5). Today the Yes/No box opens, and only DialogResult.Yes leads to this._DataAccess.DeleteOperator(5). With a handler returning DialogResult.Yes the same delete runs without a window. With a handler that returns DialogResult.None, as a careless silent one might, the condition is false and nothing is deleted. I like that the lazy answer is the safe one, and it follows from keeping the comparison against Yes as it stands.

For the warnings the returned DialogResult is ignored, just as the return value of MessageBox.Show is ignored now. A handler cannot talk the rules into accepting a clash by answering Yes; the false assignment follows regardless. The choice between the default-operator warning and the general one still rests on the same lower-case comparison with BLShared.DefaultOperatorName, only it now picks an enum value instead of one of two nearly identical calls. The handler runs synchronously on the calling thread, and if it throws, the exception leaves the method before any write from that branch happens.

The comment at the top of the file says the class shows message boxes along the way, which is no longer the whole truth once a caller can take them over, so it needs to say that boxes are the default. The resource manager and the data access object are untouched, and so are the moments at which the name lookups happen.

Tests should pin the following with a recording handler: a missing name gives false and NameMissing, a second save of an active operator's name gives false and NameInUse, and an update to a name held by an inactive operator gives false and NameHeldByInactiveOperator. For deletion, an answer of No must return false and leave the operator retrievable, while Yes must reach the data layer. Each refusal should produce exactly one message, a successful save none, and a null handler should throw at construction. The default-name warning deserves its own case with different letter casing, provided the data layer's clash check ignores case, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Business layer over OperatorDataAccess that validates, saves, updates, deletes, restores and
- * looks up operator records, and shows localized warning and confirmation message boxes along the
- * way. Save and update build an Operator from raw values, fetch its attached databases through
+ * looks up operator records, and raises localized warnings and confirmations along the way. These
+ * appear as message boxes unless the caller supplies its own message handler to the constructor.
+ * Save and update build an Operator from raw values, fetch its attached databases through
  * NodeBusinessLogic, then look the name up to choose between updating an inactive match, refusing,
  * or validating and writing. InitializeOperator must create the database objects before it saves
  * the default operator. RestoreOperators maps incoming operator IDs to local IDs inside a
@@ -55,7 +56,60 @@
         /// One data access instance is shared by every instance method of this object.
         /// </summary>
         private OperatorDataAccess _DataAccess = new OperatorDataAccess();
+        /// <summary>
+        /// Receives every warning and confirmation of this object. Never null.
+        /// </summary>
+        private readonly OperatorMessageHandler _MessageHandler;
         #endregion
+
+        #region [ Constructors ]
+        /// <summary>
+        /// Warnings and confirmations are shown as message boxes.
+        /// </summary>
+        public OperatorBusinessLogic()
+            : this(ShowMessageBox)
+        {
+        }
+
+        /// <summary>
+        /// Warnings and confirmations go to the given handler instead of a message box, so the
+        /// operator rules can run without a user in front of the screen.
+        /// </summary>
+        public OperatorBusinessLogic(OperatorMessageHandler MessageHandler)
+        {
+            if (MessageHandler == null)
+            {
+                throw new ArgumentNullException("MessageHandler");
+            }
+            this._MessageHandler = MessageHandler;
+        }
+        #endregion [ Constructors ]
+
+        #region [ Messages ]
+        /// <summary>
+        /// Identifies a warning or question independently of its localized text.
+        /// </summary>
+        public enum OperatorMessage
+        {
+            /// <summary>The operator has no name.</summary>
+            NameMissing,
+            /// <summary>The name clashes and is the name of the default operator.</summary>
+            DefaultNameInUse,
+            /// <summary>The name clashes with another operator.</summary>
+            NameInUse,
+            /// <summary>An update asks for a name that an inactive operator holds.</summary>
+            NameHeldByInactiveOperator,
+            /// <summary>Question: only DialogResult.Yes lets the delete go ahead.</summary>
+            ConfirmDelete,
+        }
+
+        /// <summary>
+        /// Presents one message and returns the answer. The answer matters only for
+        /// OperatorMessage.ConfirmDelete; a warning refuses the operation whatever is returned.
+        /// </summary>
+        public delegate DialogResult OperatorMessageHandler(OperatorMessage Message, string Text, string Caption,
+            MessageBoxButtons Buttons, MessageBoxIcon Icon);
+        #endregion [ Messages ]
 
         #region [ Enums ]
         public enum RetrieveOptions
@@ -97,29 +151,66 @@
             bool validationResult = true;
             if (CurrentOperator.OperatorName == string.Empty)
             {
-                MessageBox.Show(this._ResManager.GetString("String6", BLShared.CurrentUICulture),
-                    this._ResManager.GetString("String7", BLShared.CurrentUICulture),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowMessage(OperatorMessage.NameMissing);
                 validationResult = false;
             }
             else if (this._DataAccess.OperatorExsits(CurrentOperator, IsNewOperator))
             {
-                // Display error message.
-                if (CurrentOperator.OperatorName.ToLower() == BLShared.DefaultOperatorName.ToLower())
-                {
-                    MessageBox.Show(this._ResManager.GetString("String8", BLShared.CurrentUICulture),
-                        this._ResManager.GetString("String9", BLShared.CurrentUICulture),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show(this._ResManager.GetString("String10", BLShared.CurrentUICulture),
-                        this._ResManager.GetString("String9", BLShared.CurrentUICulture),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // The default operator has its own warning.
+                bool isDefaultName = CurrentOperator.OperatorName.ToLower() == BLShared.DefaultOperatorName.ToLower();
+                this.ShowMessage(isDefaultName ? OperatorMessage.DefaultNameInUse : OperatorMessage.NameInUse);
                 validationResult = false;
             }
             return validationResult;
+        }
+
+        /// <summary>
+        /// Looks up the localized text and caption of the message and passes them to the handler.
+        /// Warnings share one caption, an OK button and the warning icon unless set otherwise.
+        /// </summary>
+        private DialogResult ShowMessage(OperatorMessage Message)
+        {
+            string textKey;
+            string captionKey = "String9";
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
+            switch (Message)
+            {
+                case OperatorMessage.NameMissing:
+                    textKey = "String6";
+                    captionKey = "String7";
+                    break;
+                case OperatorMessage.DefaultNameInUse:
+                    textKey = "String8";
+                    break;
+                case OperatorMessage.NameInUse:
+                    textKey = "String10";
+                    break;
+                case OperatorMessage.NameHeldByInactiveOperator:
+                    textKey = "String11";
+                    break;
+                case OperatorMessage.ConfirmDelete:
+                    textKey = "String12";
+                    captionKey = "String13";
+                    buttons = MessageBoxButtons.YesNo;
+                    icon = MessageBoxIcon.Question;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Message");
+            }
+            return this._MessageHandler(Message,
+                this._ResManager.GetString(textKey, BLShared.CurrentUICulture),
+                this._ResManager.GetString(captionKey, BLShared.CurrentUICulture),
+                buttons, icon);
+        }
+
+        /// <summary>
+        /// The default handler. Static, so the parameterless constructor can pass it on.
+        /// </summary>
+        private static DialogResult ShowMessageBox(OperatorMessage Message, string Text, string Caption,
+            MessageBoxButtons Buttons, MessageBoxIcon Icon)
+        {
+            return MessageBox.Show(Text, Caption, Buttons, Icon);
         }
         #endregion [ Validations ]
 
@@ -204,9 +295,7 @@
             var foundOp = this._DataAccess.GetOperator(OperatorName);
             if (foundOp != null && !foundOp.OperatorActive)
             {
-                MessageBox.Show(this._ResManager.GetString("String11", BLShared.CurrentUICulture),
-                    this._ResManager.GetString("String9", BLShared.CurrentUICulture),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowMessage(OperatorMessage.NameHeldByInactiveOperator);
                 ValidationResult = false;
             }
             else
@@ -284,10 +373,7 @@
         /// </summary>
         public bool DeleteOperator(int OperatorID)
         {
-            if (MessageBox.Show(this._ResManager.GetString("String12", BLShared.CurrentUICulture),
-                this._ResManager.GetString("String13", BLShared.CurrentUICulture),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                == DialogResult.Yes)
+            if (this.ShowMessage(OperatorMessage.ConfirmDelete) == DialogResult.Yes)
             {
                 return this._DataAccess.DeleteOperator(OperatorID);
             }
